The anonymous diagnostics say when a session starts, that it is still alive and when it ends, but never how long it has lasted. Judging usage length today means lining up server receive times. Heartbeats and the session-end event should report how long the current session has been running, in whole seconds. Events that callers send themselves must stay exactly as they are.

Right now the service sends "session.started" once, then "session.heartbeat" every `HeartbeatInterval` (five minutes), and "session.ended" from `StopAsync`. The heartbeat goes through `TrackAsync("session.heartbeat")` with no metrics. The end event goes through `SendAsync("session.ended", "info", null, null)`. Both therefore serialize an empty `metrics` dictionary. The only time in the payload is `sent_at`, the moment each event is built. So the length of a session can only be guessed by pairing the start event with the end event on the receiving side, and that fails whenever the end event is lost: the launcher closes while offline, the send times out, or the process is killed. A heartbeat that carries the elapsed time would give a lower bound even then.

I plan to record a start mark inside `StartAsync`, right after the linked token source is created, and to build a small metrics dictionary with `uptime_seconds` from it. Only the heartbeat and the end event get this dictionary. I use `Environment.TickCount64` instead of storing a `DateTimeOffset`: it is monotonic, so a wall-clock correction during a long session cannot produce a negative or inflated duration, and it needs no new import. I will not add the value to every event inside `SendAsync`. That would change what callers' own events carry, and the `metrics` argument they pass is theirs. For example, `TrackAsync("content.loaded", "info")` must still send an empty metrics object.

Edge cases. `StopAsync` clears `_heartbeat` before it sends, but the start mark stays as it is. The metrics are also built as an argument, before the await, so a new `StartAsync` that races the end event cannot reset the value that goes out. A stop followed by a new start resets the mark, because `StartAsync` sets it again, and the count starts from zero for that new start. After cancellation, an old heartbeat loop leaves `Task.Delay` by exception, so it never reports against a newer start. The class summary lists exactly what leaves the machine, so it has to mention the duration too.

Examples. Say `StartAsync` runs when `Environment.TickCount64` is 1,000,000 and `StopAsync` runs at 1,754,500. Today "session.ended" carries `metrics: {}`. With the change it carries `{"uptime_seconds": 754}`, since 754,500 ms divided by 1000 with integer division is 754. The first heartbeat fires about 300,000 ms after the start event has been sent, because `HeartbeatAsync` only begins once `TrackAsync("session.started")` has finished. Today it has `{}`. Afterwards it has `{"uptime_seconds": 300}` plus however long the start event took to send, since the mark is set before that send.

A test should stop a started service and assert that the end event's metrics hold a non-negative `uptime_seconds`. Another should check that `TrackAsync` with no metrics still sends an empty dictionary. The heartbeat path is hard to reach with a five-minute interval, so in a test it is probably best covered through the shared helper's output, not by waiting.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Anonymous diagnostics: only the installation ID, a per-start session ID, the launcher version,
-/// the operating-system family and the event MainForm names ever leave the machine, and only while
-/// the user's consent has started the service.
+/// the operating-system family, the event MainForm names and, on heartbeats and the session end,
+/// how long the session has been running ever leave the machine, and only while the user's consent
+/// has started the service.
 /// </summary>
 internal sealed class TelemetryService : IDisposable
 {
@@ -20,6 +21,10 @@
     /// launcher's lifetime has been cancelled first.
     /// </summary>
     private CancellationTokenSource? _heartbeat;
+    /// <summary>
+    /// Monotonic tick count of the latest start, so clock changes do not skew the reported uptime.
+    /// </summary>
+    private long _startedAt;
 
     public TelemetryService(LauncherSettings settings)
     {
@@ -30,6 +35,7 @@
     {
         if (_heartbeat is not null) return;
         _heartbeat = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _startedAt = Environment.TickCount64;
         await TrackAsync("session.started");
         _ = HeartbeatAsync(_heartbeat.Token);
     }
@@ -40,8 +46,14 @@
         // Stopped before the last event is sent, so a start while it is on its way starts anew.
         _heartbeat.Cancel();
         _heartbeat = null;
-        await SendAsync("session.ended", "info", null, null);
+        await SendAsync("session.ended", "info", null, SessionMetrics());
     }
+
+    /// <summary>
+    /// How long the current start has lasted, in whole seconds; heartbeats and the session end carry it.
+    /// </summary>
+    private IReadOnlyDictionary<string, object> SessionMetrics() =>
+        new Dictionary<string, object> { ["uptime_seconds"] = (Environment.TickCount64 - _startedAt) / 1000 };
 
     /// <summary>
     /// Returns at once when the service is not started; a failed send is dropped, never thrown.
@@ -88,7 +100,7 @@
             while (true)
             {
                 await Task.Delay(HeartbeatInterval, cancellationToken);
-                await TrackAsync("session.heartbeat");
+                await TrackAsync("session.heartbeat", metrics: SessionMetrics());
             }
         }
         catch (OperationCanceledException)
